When the program element, or its system blocks, lacks an interface that the program resolver needs, the failure comes too late. The signature definition has by then already added parts to the element, and the resolution has already resolved the children. What remains is a program with half a signature, or one that is resolved only in part. An unsuitable element should be rejected before anything is added to it or resolved. For a valid program, the signature parts, their order and the resolution order must stay exactly as they are, because the resulting signatures depend on them.

DefineSignatureContents mixes two jobs: it finds out which elements contribute to the system signature, and it adds their parts at the same time. The ElementSignature part goes in first. Only then does the code cast fElement to IFProgramFETree, later SystemBlocks to IFunctionalElement, and finally fElement to IContainerFunctionalElement. Each cast can throw an InvalidCastException, and each throws after at least one part has been added. ResolveChildren has the same shape: base.ResolveChildren runs before any cast in this method, and the cast to ISystemBlocksOwner comes only after the IO wirings are resolved.

Take an element that implements IFSignatureContentDefinable and IContainerFunctionalElement but not IFProgramFETree. Today it receives one ElementSignature part and then the cast throws. If the element is a proper program but its SystemBlocks object is not an IFunctionalElement, it receives two parts, the signature list and the IO wirings' system signature, before the exception. With the new order both cases throw the same InvalidCastException with zero parts added. For a valid program with two children A and B, the system signature receives the parts of the IO wirings, the system blocks, A and B, in that order, both before and after.

I separate the two jobs. A private method collects the contributing elements into a list, and it does all the casts while it does so. DefineSignatureContents calls it before the first AddSignaturePart, then adds the element signature part, then walks the list once. This also puts the order of the system signature in one short method, where today it is spread over two separate calls and a loop. The list has to be filled completely before it is returned. A lazy iterator would postpone the casts until the loop runs, and by then the element signature part would already be in place.

An alternative is to test the interfaces with as and return quietly when one is missing, the way the method already treats an element that is not IFSignatureContentDefinable. I reject that, because a program without a system signature would then look finished. The exception is the right answer, and it only has to come earlier. The quiet exit for an element that is not IFSignatureContentDefinable stays, and since the collection happens inside that condition, such an element still triggers no casts.

In ResolveChildren I move only the casts to the top. The properties IoWirings and SystemBlocksHandler are still read at the moment their element is resolved, because resolving the children could influence what they return, and I do not want to depend on that being untrue. For the same reason I keep SystemBlocksHandler for the resolution and SystemBlocks for the signature. They are probably two views of the same object, but that would have to be checked before anyone merges them.

The guarantee has a limit. The system signatures themselves are still read inside the loop, just before each part is added, as they are today. If GetFElementFSignature fails for one child, or if SystemBlocks is null, the parts added before it remain. I leave that alone, since the need here is to reject an element of the wrong kind. The collecting method casts IoWirings to IFunctionalElement as well, so that it fits the list. The present code already calls GetFElementFSignature on it, so it is probably one anyway.

Tests should pin down the exact sequence of parts for a valid program with at least two children, and for one with no children, where only the IO wirings and the system blocks contribute to the system signature. Further cases should pass an element without IFProgramFETree, and a program whose SystemBlocks is not an IFunctionalElement, and assert both the InvalidCastException and that AddSignaturePart was never called. For ResolveChildren, an element without ISystemBlocksOwner should throw before ResolveElement is called at all, while a valid program should still resolve its children, the IO wirings and the system blocks handler in that order.

@@ -2,8 +2,10 @@
  * Resolves the program's root element. After the container children, it resolves the IO wirings
  * and then the system-blocks handler, each with the program as parent. Its system signature
  * collects, in order, the system signatures of the IO wirings, the system blocks and every child.
- * Its element signature is only a signature list.
+ * Its element signature is only a signature list. An element that lacks a required interface is
+ * rejected before anything is added to it or resolved.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -22,28 +24,36 @@
 
 		//============================================================
 
+		// Returns the elements whose system signatures form the program's system signature, in
+		// signature order. The list is filled completely, so every cast is done on return.
+		private static List<IFunctionalElement> CollectSystemSignatureContributors(IFunctionalElement fElement)
+		{
+			IFProgramFETree fProgram = (IFProgramFETree) fElement;
+			List<IFunctionalElement> contributors = new List<IFunctionalElement>();
+			contributors.Add((IFunctionalElement) fProgram.IoWirings);
+			contributors.Add((IFunctionalElement) fProgram.SystemBlocks);
+			foreach (IFunctionalElement child in ((IContainerFunctionalElement) fElement).Children)
+			{
+				contributors.Add(child);
+			}
+			return contributors;
+		}
+
+		//============================================================
+
 		public override void DefineSignatureContents(IFunctionalElement fElement)
 		{
 			IFSignatureContentDefinable fSigObj = fElement as IFSignatureContentDefinable;
 
 			if (fSigObj != null)
 			{
+				// Collected before the first part is added, so an unsuitable element stays untouched.
+				List<IFunctionalElement> contributors = CollectSystemSignatureContributors(fElement);
 				fSigObj.AddSignaturePart(FSignatureType.ElementSignature, base.FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
-				// The element must implement IFProgramFETree; SystemBlocks is then cast to
-				// IFunctionalElement to read its signature.
-				fSigObj.AddSignaturePart(
-					FSignatureType.SystemSignature,
-					((IFProgramFETree) fElement).IoWirings.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
-				fSigObj.AddSignaturePart(
-					FSignatureType.SystemSignature,
-					((IFunctionalElement) ((IFProgramFETree) fElement).SystemBlocks).GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
-
-                // Each child's system signature is appended after the IO wirings and system
-                // blocks, in Children order.
-                foreach(IFunctionalElement child in ((IContainerFunctionalElement)fElement).Children)
-                {
-                   fSigObj.AddSignaturePart(FSignatureType.SystemSignature, child.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
-                }
+				foreach (IFunctionalElement contributor in contributors)
+				{
+					fSigObj.AddSignaturePart(FSignatureType.SystemSignature, contributor.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+				}
 			}
 		}
 
@@ -51,12 +61,16 @@
 
 		public override void ResolveChildren(IFunctionalElement fElement, IDependencyResolution dependencyResolution)
 		{
+			IContainerFunctionalElement container = (IContainerFunctionalElement) fElement;
+			IFProgramFETree fProgram = (IFProgramFETree) fElement;
+			ISystemBlocksOwner systemBlocksOwner = (ISystemBlocksOwner) fElement;
+
 			// The children are resolved first, then the IO wirings, then the system blocks, which
 			// are reached through ISystemBlocksOwner.SystemBlocksHandler while
-			// DefineSignatureContents reads IFProgramFETree.SystemBlocks.
+			// DefineSignatureContents uses IFProgramFETree.SystemBlocks.
 			base.ResolveChildren(fElement, dependencyResolution);
-			dependencyResolution.ResolveElement((IContainerFunctionalElement) fElement, ((IFProgramFETree) fElement).IoWirings);
-			dependencyResolution.ResolveElement((IContainerFunctionalElement) fElement, ((ISystemBlocksOwner) fElement).SystemBlocksHandler);
+			dependencyResolution.ResolveElement(container, fProgram.IoWirings);
+			dependencyResolution.ResolveElement(container, systemBlocksOwner.SystemBlocksHandler);
 		}
 
 		//============================================================
